Stairs that turn on winders give no verdict on the winders themselves. The cells are laid out and placed, but how deep they are where people actually walk is never measured. A corner can therefore hold cells far shallower than the rules allow while the result stays silent. The result should carry two extra checks whenever winders are built: the narrowest winder tread on the walking line against the minimum tread, and 2h + b on that same cell against the minimum step. Existing checks, the layout and stairs without winder fans must stay as they are.

Fan cuts the outer edge of a corner into `count` equal lengths and closes each piece back to the pivot. What it hands back per cell is a ring, a height and a riser number. Nothing in that says how deep the cell is underfoot, and the only check joined on just before the result is returned concerns landing depth, made when a landing was built. So a stair with winders comes back with no statement about its most awkward treads.

The gap matters because equal lengths along a square edge are not equal angles at the pivot. A piece in the middle of an edge sits further from the pivot and at a slant, while a piece next to the leg faces the pivot squarely. The cells around the corner point are therefore the tightest ones, and they are the ones a person crosses in mid-turn. The tread chosen for the flights, `bTarget`, tells a reader nothing about them.

Take an L corner of width 1 with three winders. The outer edge is 2 long, so each cell takes two thirds. Seen from the inner corner, the outer cells span about 33.7 degrees and the middle one about 22.6. Halfway across the width those angles give goings of about .294, .197 and .294. Today the result holds three placed cells and no figure for any of them.

With the new code the same corner reports a winder tread of about .197. If the rules ask for a minimum tread of .25, that check fails. With a riser of .175 the step value is .35 plus .197, so about .547, and against a minimum step of .60 that fails too. With two winders instead, both cells span 45 degrees, the going is about .393, and both checks pass under the same limits.

I want both checks rather than one because they can disagree. A corner of width 1.2 with three winders has a narrowest going of about .237. Under a minimum tread of .22 that is acceptable, yet at a riser of .175 the step comes to about .587, which is still short of .60. Folding the two into a single limit would hide which rule was broken, so they stay separate entries with separate names.

Only the lower limits apply. A single cell filling a quarter turn has a going of about .785 at width 1, which would surely break any sensible maximum for a flight tread, yet it behaves like a small landing and is no hazard. Flagging it would only be noise. Passing null for the maximum says so plainly, and that is the form the landing check already uses.

For the measure itself I take the arc length at a fixed radius about the pivot. At a corner fan the radius is half the width, because the pivot is the inner corner and the centreline of the leg lies half a width from it. The angle comes from the cross and dot products of the two outer end points relative to the pivot. Its absolute value is used, so left and right turns give the same number, and a half turn in one cell comes out as a full pi.

The single fan over a whole U end needs a different radius. Its pivot is midway between the legs, so the leg centrelines are half the width plus half the gap away. With width 1, gap .1 and six cells, the outer edge is 4.1 long, the narrowest cell spans about 22.6 degrees, and at radius .55 the going is about .217. Using half the width there would understate it.

A very wide gap is the one case where that radius misbehaves. The fan reaches only one width beyond the ends of the legs, so with width .9 and gap 1.2 a radius of 1.05 would run outside the cells and flatter the result. I cap the radius at the width, which gives .9 there. It is a mild simplification, but it keeps the measured arc on the treads and errs on the careful side.

When a U has two separate corner fans, both feed the same list of goings, and the checks look at the narrowest cell overall. With two winders in the first corner and three in the second at width 1, the goings are about .393 twice, then .294, .197 and .294, and .197 is reported. One pair of checks per stair is enough, since the tightest cell decides whether the turn is acceptable.

The obvious alternative is to cut the fan at equal angles so that the goings even out. That would move the lines of winder stairs already drawn, which is a design decision and not a missing report. The other tempting route is to work the goings back out of finished cells. Fan already holds the end points of each piece at the moment it builds the ring, so recording the going there is simpler and cannot drift from the geometry.

Fan is an iterator today, and its cells only come into being as AddRange walks them. Filling a second list as a side effect of lazy enumeration is fragile, because the order of work then depends on the caller. I would rather have Fan append to both lists directly. The ring still starts at the pivot and follows the same points, each height is still `z + i * h`, and the riser numbers still count up from `firstRiser`.

The checks depend on whether any going was recorded, not on the winder count that was asked for. That way a stair that ends up without a fan cannot reach `Min` on an empty list and gains no entries. The signature of Resolve needs no change. Two callers ask for a straight version just to learn the riser count, so they see no difference, and the module turns each check into a JSON object one by one, so the two new ones should simply appear. Whether any screen or report depends on a fixed set of check names still has to be checked.

A test should pin the three-winder corner at about .197 and the two-winder corner at about .393, in both turn directions. It should cover a U with one shared fan and a gap, a U with unequal corner fans, and a gap wider than the stair. It should also confirm that a landing stair has neither new check, that the 1e-6 tolerance holds exactly at the limit, and that the order, heights and riser numbers of the cells are what they are now.

@@ -4,8 +4,8 @@
  * it sits at. Resolve fixes the riser count, riser height and tread for every shape. It then hands
  * round stairs to ResolveRound and split stairs to ResolveSplit, and builds straight, L and U
  * layouts itself. Winder cells come from Fan, which cuts an outer polyline into equal lengths
- * through Along and AlongDist. Each route ends by adding rule checks, built inline or by Checks,
- * to the Resolved result.
+ * through Along and AlongDist and notes the going of each cell on the walking line. Each route
+ * ends by adding rule checks, built inline, by Checks or by WinderChecks, to the Resolved result.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,9 @@
             bool corners = winders && spec.Shape == "u" && (nBetween > 0 || k1 != k2) && n0 - k1 - k2 - nBetween + 1 >= 2;
             var flights = new List<Flight>();
             var landings = new List<Landing>();
+            // One going per winder cell, measured on the walking line; it stays empty when no fan
+            // is built.
+            var goings = new List<double>();
             var winds = new List<Winder>();
             double dir = turnLeft ? 1 : -1;
             var u = new Vec2(1, 0); var v = u.Perp * dir;
@@ -116,8 +119,9 @@
                         {
                             // Fan pivot on the inner corner; the outer edge runs round the far
                             // side and outer side of the square corner.
-                            winds.AddRange(Fan(pivot + v * (wDir / 2), [pivot - v * (wDir / 2), pivot + u * wDir - v * (wDir / 2),
-                                pivot + u * wDir + v * (wDir / 2)], top, z, h, split[0]));
+                            Fan(winds, goings, pivot + v * (wDir / 2),
+                                [pivot - v * (wDir / 2), pivot + u * wDir - v * (wDir / 2), pivot + u * wDir + v * (wDir / 2)],
+                                top, z, h, split[0], wDir / 2);
                             // The cells add top - 1 risers above the flight end, because the first
                             // cell shares its level with it.
                             z += (top - 1) * h;
@@ -138,8 +142,9 @@
                         if (corners)
                         {
                             // k1 winders, a straight run between, k2 winders, then the second leg back.
-                            winds.AddRange(Fan(pivot + v * (wDir / 2), [pivot - v * (wDir / 2), pivot + u * wDir - v * (wDir / 2),
-                                pivot + u * wDir + v * (wDir / 2)], k1, z, h, split[0]));
+                            Fan(winds, goings, pivot + v * (wDir / 2),
+                                [pivot - v * (wDir / 2), pivot + u * wDir - v * (wDir / 2), pivot + u * wDir + v * (wDir / 2)],
+                                k1, z, h, split[0], wDir / 2);
                             z += (k1 - 1) * h;
                             // The run between the fans starts at the corner centre, with one extra
                             // riser for the level it shares with the first fan.
@@ -148,7 +153,9 @@
                             // The second fan sits beyond the between run, nBetween treads further
                             // along v.
                             var secondFan = pivot + v * (wDir / 2 + nBetween * bTarget);
-                            winds.AddRange(Fan(secondFan, [secondFan + u * wDir, secondFan + u * wDir + v * wDir, secondFan + v * wDir], k2, z, h, split[0] + k1 + nBetween));
+                            Fan(winds, goings, secondFan,
+                                [secondFan + u * wDir, secondFan + u * wDir + v * wDir, secondFan + v * wDir],
+                                k2, z, h, split[0] + k1 + nBetween, wDir / 2);
                             z += (k2 - 1) * h;
                             p = pivot + v * (wDir + nBetween * bTarget);
                             heading = -u;
@@ -158,8 +165,14 @@
                             // A single fan spans the whole U end, pivoting midway between the
                             // legs.
                             var mid = pivot + v * (wDir / 2 + spec.Gap / 2);
-                            winds.AddRange(Fan(mid, [pivot - v * (wDir / 2), pivot + u * wDir - v * (wDir / 2),
-                                pivot + u * wDir + v * (dist - wDir / 2), pivot + v * (dist - wDir / 2)], top, z, h, split[0]));
+                            // The walking line joins the two leg centrelines. The fan is only one
+                            // width deep, so a gap wider than the stair must not push the line
+                            // past its outer edge.
+                            double walk = Math.Min(wDir, (wDir + spec.Gap) / 2);
+                            Fan(winds, goings, mid,
+                                [pivot - v * (wDir / 2), pivot + u * wDir - v * (wDir / 2),
+                                pivot + u * wDir + v * (dist - wDir / 2), pivot + v * (dist - wDir / 2)],
+                                top, z, h, split[0], walk);
                             z += (top - 1) * h;
                             // The return leg's centreline is one width plus the gap across,
                             // heading back along -u.
@@ -191,6 +204,9 @@
             // Landing depth must be at least the stair width; this check is only made when a
             // landing was built.
             if (landings.Count > 0) checks.Add(new StairCheck("landing", "Landing", L, b, null, L >= b - 1e-6));
+            // Winder cells are cut by outer length, so their goings differ from the flight tread
+            // and are checked on their own.
+            if (goings.Count > 0) checks.AddRange(WinderChecks(r, h, goings));
             // For U stairs the winder counts are reported as both fans, otherwise as the first fan
             // only; they are null when no winders were built.
             return new Resolved(spec, height, n0, h, bTarget, b, L, flights, landings, winds, checks,
@@ -330,21 +346,48 @@
             public Vec2[] outer;
         }
 
-        /// <summary> A winder fan as plan rings split by distance along the outer edge.
-        /// `firstRiser` is the riser number of the first emitted cell. </summary>
-        static IEnumerable<Winder> Fan(Vec2 pivot, Vec2[] outer, int count, double z, double h, int firstRiser)
+        /// <summary>
+        /// The tread and step checks for winder cells, made on the narrowest going. Only the lower
+        /// limits apply: a wide cell walks like a small landing and is no fault.
+        /// </summary>
+        static List<StairCheck> WinderChecks(StairRules r, double h, List<double> goings)
+        {
+            double b = goings.Min(), step = 2 * h + b;
+            return
+            [
+                new StairCheck("winder", "Winder tread", b, r.TreadMin, null, b >= r.TreadMin - 1e-6),
+                new StairCheck("winder-step", "Winder 2h + b", step, r.StepMin, null, step >= r.StepMin - 1e-6),
+            ];
+        }
+
+        /// <summary>
+        /// The going of a winder cell whose outer edge runs from start to end: the arc length at
+        /// radius `walk` about the pivot. It is the same for left and right turns.
+        /// </summary>
+        static double Going(Vec2 pivot, Vec2 start, Vec2 end, double walk)
+        {
+            Vec2 p = start - pivot, q = end - pivot;
+            double cross = p.X * q.Y - p.Y * q.X, dot = p.X * q.X + p.Y * q.Y;
+            return walk * Math.Abs(Math.Atan2(cross, dot));
+        }
+
+        /// <summary> Adds a winder fan to `winds` as plan rings split by distance along the outer
+        /// edge, and the going of each cell to `goings`. `firstRiser` is the riser number of the
+        /// first cell; `walk` is the distance from the pivot to the walking line. </summary>
+        static void Fan(List<Winder> winds, List<double> goings, Vec2 pivot, Vec2[] outer, int count,
+            double z, double h, int firstRiser, double walk)
         {
             var lengths = new List<double>();
             for (int k = 0; k + 1 < outer.Length; k++) lengths.Add((outer[k + 1] - outer[k]).Length);
             var a = new EdgeWalk { outer = outer, lengths = lengths, total = lengths.Sum() };
             // Cell i covers fraction i/count to (i + 1)/count of the outer length, closed back to
-            // the pivot. It sits at z + i·h. The cells are yielded lazily and built as AddRange
-            // enumerates them.
+            // the pivot. It sits at z + i·h. Equal outer lengths are not equal angles, so the
+            // goings vary from cell to cell.
             for (int i = 0; i < count; i++)
             {
-                var ring = new List<Vec2> { pivot };
-                ring.AddRange(AlongDist((double)i / count, (double)(i + 1) / count, a));
-                yield return new Winder(ring.ToArray(), z + i * h, firstRiser + i);
+                var edge = AlongDist((double)i / count, (double)(i + 1) / count, a);
+                winds.Add(new Winder([pivot, .. edge], z + i * h, firstRiser + i));
+                goings.Add(Going(pivot, edge[0], edge[^1], walk));
             }
         }
     }
